The source list tests check that bad or refused requests throw, but never what such a request leaves behind. A call could rename a source, alter its device type or fire a change notification before throwing, and every test would still pass.

Every rejected request in these tests should also be shown to leave the listed sources as they were. The name and device type should survive a refused edit, the change counter should stay put, and valid requests should still work after a refusal. All existing checks must remain. Only the tests change.

The rejection checks here all have the same shape: a lambda makes one call to the source list, and Assert.Throws confirms the exception type. That covers half of what a refusal means. The other half is that nothing happened, and no line that follows one of these checks looks at the source list again. In four of the tests the rejection is the last thing the test does, so any damage it leaves goes unseen.

The edit case shows the gap best. SetSourceEditName(1, "x", 3) is expected to throw InvalidOperationException. Suppose the service stores the name first and only then refuses the extra argument 3. The source is now called "x", the exception still arrives, and the present check passes. With the new check, the text for hdmi1 carries "Game box" in its edit name field before the call and "x" after it, so the two readings differ and the test fails at the comparison.

When the refusal is clean, both readings hold the same texts in the same order and the check passes, as it should. The same goes for ChangeSource(-1): today only the ArgumentException is verified, whereas afterwards the listed sources must also read the same on both sides of the call. A correct service notices no difference, which is what I want from a stricter test.

I put this in one helper, AssertRejected, instead of writing a read, a throw check and a second read at each place. There are seven rejection checks already and I want three more inside the notification test, so repeating those steps would bury what each case is about. The helper is generic over the exception type because the tests separate ArgumentException from InvalidOperationException, and that distinction has to survive. It still goes through Assert.Throws, which demands the exact type, so no existing check becomes weaker.

For the comparison I turn each source into a line of text built from uniqueKey, sourceType, detectedName, editName and mbrActivityIndex. Comparing SourceItem objects directly would depend on how that type defines equality. If it is a class without its own equality, two separate readings would probably never be equal even with identical contents. Strings avoid the question, and a failure shows which field moved. A missing value formats as empty text, so a source without an edit name needs no special handling.

An empty list would make the comparison worthless, since nothing always equals nothing. The static constructor plugs in the HDMI and USB sources before any test runs, so a reading must contain something, and the helper asserts that the first one is not empty. I compare before with after and not with a fixed expected list, because the tests share those sources and some of them rename or retype the HDMI one. A fixed list would tie the outcome to the order in which tests run.

The device type is not among the fields I put into the text, so the comparison alone cannot protect it. After the refused edit I therefore read it back with GetSourceDeviceType and expect DeviceType.Game again, next to a direct GetSourceEditName that must still give "Game box". Reading the name through its own getter is deliberate: the list and the getter are two routes to the same value, and a faulty refusal could disturb just one of them.

Notifications are a side effect the list cannot show at all. In the notification test the counter stands at 1 after the change to PC, which also proves that the callback is alive. That makes it a good moment to send three rejected requests: a switch to type 99, an edit with the extra argument, and a switch with a blank key. The counter must still be 1 afterwards, and the device type must still be PC. I considered a separate test for this, but it would need its own accepted change to prove the callback works, and it would leave another device type behind on the shared source.

A refusal could also leave the service in a state where the next valid call fails. After the refused switches I repeat the two switches that are valid, by type 1 and by the key usb-7. After the refused edit I set the name "Console" and read it back. After asking for USB data on hdmi1, I ask for usb-7 again and expect the same vendor and device names. These steps are cheap, and the present checks exercise none of them.

There is one limit I accept. The text does not say which source is currently active, so a refused switch that quietly moved the selection would go undetected. The calls these tests make offer no way to ask for the active source, and I would rather leave that unclaimed than guess at a member that may not exist.

Leaving the name as "Console" should be harmless, since every comparison I add takes its starting point at the moment of the call. What I still have to confirm is that the service really behaves this cleanly. If it alters something before refusing, the stricter checks will expose that, and the service is then the place to correct it, not the test.

@@ -29,6 +29,31 @@
             standin_source_api_plug((int)SourceType.USB, "USB Drive", "usb-7", "Acme");
         }
 
+        /// <summary>
+        /// Reads every source as one text made of the fields below, so that two readings of the
+        /// source list can be compared.
+        /// </summary>
+        private static List<string> ReadSources()
+        {
+            Sources.GetSourceList(out List<SourceItem> list);
+            return list.ConvertAll(s =>
+                $"{s.uniqueKey}|{s.sourceType}|{s.detectedName}|{s.editName}|{s.mbrActivityIndex}");
+        }
+
+        /// <summary>
+        /// Checks that a request throws exactly TException and that the source list reads the
+        /// same after the request as before it.
+        /// </summary>
+        private static void AssertRejected<TException>(Action request)
+            where TException : Exception
+        {
+            List<string> before = ReadSources();
+            // Two empty readings would always match and prove nothing.
+            Assert.NotEmpty(before);
+            Assert.Throws<TException>(request);
+            Assert.Equal(before, ReadSources());
+        }
+
         [Fact]
         public void ReadSourceListAndUsbData()
         {
@@ -42,7 +67,11 @@
             Assert.Equal("Acme", usb.vendorName);
             Assert.Equal("USB Drive", usb.deviceName);
             // hdmi1 is not a USB source, so asking for its USB data throws.
-            Assert.Throws<InvalidOperationException>(() => Sources.GetUsbData("hdmi1", out usb));
+            AssertRejected<InvalidOperationException>(() => Sources.GetUsbData("hdmi1", out usb));
+            // The USB source can still be read after that refusal.
+            Sources.GetUsbData("usb-7", out usb);
+            Assert.Equal("Acme", usb.vendorName);
+            Assert.Equal("USB Drive", usb.deviceName);
         }
 
         [Fact]
@@ -52,8 +81,11 @@
             Sources.ChangeSourceWithUniqueKey((int)SourceType.USB, "usb-7");
             // No source has type 99, and "usb-7" does not belong to type 1, so both switches are
             // refused.
-            Assert.Throws<InvalidOperationException>(() => Sources.ChangeSource(99));
-            Assert.Throws<InvalidOperationException>(() => Sources.ChangeSourceWithUniqueKey(1, "usb-7"));
+            AssertRejected<InvalidOperationException>(() => Sources.ChangeSource(99));
+            AssertRejected<InvalidOperationException>(() => Sources.ChangeSourceWithUniqueKey(1, "usb-7"));
+            // A refused switch does not block the valid switches that follow it.
+            Sources.ChangeSource(1);
+            Sources.ChangeSourceWithUniqueKey((int)SourceType.USB, "usb-7");
         }
 
         [Fact]
@@ -69,7 +101,16 @@
             Sources.GetSourceDeviceType(1, out int device);
             Assert.Equal((int)DeviceType.Game, device);
             // A call with the extra argument 3 is refused.
-            Assert.Throws<InvalidOperationException>(() => Sources.SetSourceEditName(1, "x", 3));
+            AssertRejected<InvalidOperationException>(() => Sources.SetSourceEditName(1, "x", 3));
+            Sources.GetSourceEditName(1, out name);
+            Assert.Equal("Game box", name);
+            Sources.GetSourceDeviceType(1, out device);
+            Assert.Equal((int)DeviceType.Game, device);
+
+            // A valid edit is still accepted after the refused one.
+            Sources.SetSourceEditName(1, "Console");
+            Sources.GetSourceEditName(1, out name);
+            Assert.Equal("Console", name);
         }
 
         [Fact]
@@ -82,6 +123,14 @@
             Sources.SetSourceDeviceType(1, (int)DeviceType.PC);
             Assert.Equal(1, changes);
 
+            // Rejected requests notify nothing, so changes stays where the PC change put it.
+            AssertRejected<InvalidOperationException>(() => Sources.ChangeSource(99));
+            AssertRejected<InvalidOperationException>(() => Sources.SetSourceEditName(1, "x", 3));
+            AssertRejected<ArgumentException>(() => Sources.ChangeSourceWithUniqueKey(1, " "));
+            Assert.Equal(1, changes);
+            Sources.GetSourceDeviceType(1, out int device);
+            Assert.Equal((int)DeviceType.PC, device);
+
             // After IgnoreSourceListChanged, the DVD change no longer increments changes.
             Sources.IgnoreSourceListChanged((type, data) => { });
             Sources.SetSourceDeviceType(1, (int)DeviceType.DVD);
@@ -92,10 +141,10 @@
         public void RejectsNegativeTypeAndBlankKey()
         {
             // A negative type, a blank key of " " and an empty key are all rejected with
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => Sources.ChangeSource(-1));
-            Assert.Throws<ArgumentException>(() => Sources.ChangeSourceWithUniqueKey(1, " "));
-            Assert.Throws<ArgumentException>(() => Sources.GetUsbData("", out USBData usb));
+            // ArgumentException, and none of them alters the source list.
+            AssertRejected<ArgumentException>(() => Sources.ChangeSource(-1));
+            AssertRejected<ArgumentException>(() => Sources.ChangeSourceWithUniqueKey(1, " "));
+            AssertRejected<ArgumentException>(() => Sources.GetUsbData("", out USBData usb));
         }
     }
 }
